A tab drag in TabControlDnD begins and ends too loosely. Any movement with the left button held over a header starts one, so a slightly shaky click becomes a drag. It can carry a tab whose close button was just pressed, and it restarts after being cancelled while the button is still down. Unrelated data over a header is also marked as a move. A drag should begin only when a left-pressed tab is pulled beyond the system drag distance, even if the pointer has left the headers, happen once per press, and leave foreign data's effect alone.

The drag begins in the left-button branch of OnMouseMove. The present conditions are that predraggedTab is set, that tabPage is not null, and that the tab is not a compare tail. Distance plays no part. The press point is saved in mMouseDownPoint, and the comment beside it says outright that no handler reads it back. So the information needed to separate a click from a drag is already collected, and nobody uses it.

That matters because a click is rarely perfectly still, and Windows can deliver a mouse move with no real displacement at all. Every such move raises CollapseSplitContainer with false and enters DoDragDrop, which does not return until the drop completes or is cancelled. Someone who only wants to select a tab therefore gets a short modal drag session and whatever layout change the subscriber makes in response to the event.

The second weakness is the close button. OnMouseDown sets predraggedTab before it tests that button, and CloseTab is raised with predraggedTab still pointing at the same page. If the user keeps the button down and slides onto another header, the movement code finds a pending tab and drags a page that the subscriber has probably just removed. Dropping it would then probably put a closed tab back into a control, which is the worst result of the lot.

The third is the end of the gesture. Nothing in the movement branch clears predraggedTab once DoDragDrop returns, and OnMouseUp only restores the cursor even though its comment speaks of disabling a previous drag session. If the user presses Escape while the left button is still down, the drag is cancelled, the next movement over a header meets the same conditions, and a new drag starts at once. Cancelling ought to last until the next press.

I want one place that decides whether a press has become a drag, so I am adding a small private method, isDragGesture, beside mMouseDownPoint. It answers no when nothing is pending, no when the pending page is no longer in TabPages, and otherwise tests whether the pointer has left a rectangle around the press point. The size comes from SystemInformation.DragSize, because that is the distance the user's system already defines for this purpose. A fixed pixel count of my own would ignore that setting.

Take a press at (50, 10) on an ordinary tab, followed by a move to (51, 10). Under the present lines the pending tab is set and the pointer is over a header, so the drag starts. With a drag size of 4 by 4, the new rectangle starts at (48, 8) and covers x from 48 to 51 and y from 8 to 11. The point (51, 10) is inside, so nothing happens. A move on to (52, 10) is outside, and the drag starts there.

A threshold has a side effect I have to deal with. The current code also demands a non-null tabPage, presumably the page under the pointer. With a required distance, a user who presses near the lower edge and pulls downwards may leave the header before leaving the rectangle, and the drag would never begin unless the pointer came back. I drop that condition. The press already had to land on a header to set predraggedTab, so where the pointer is later says nothing more about intent.

The press itself also needs tightening. Today predraggedTab comes from getPointedTab, which reads the live cursor, while the saved point is the event location. In a quick flick the two can differ, and the live cursor may already be over a neighbour. Since the distance is now measured from the event location, the tab should come from the same spot, so I look it up with GetTabPageFromXy, which this class already uses with event coordinates. Only a left press sets it; any other button leaves it null, which also abandons a drag that was still pending.

For the close button I clear predraggedTab just before raising CloseTab, not after. The order is deliberate: a subscriber may well show a question or otherwise pump messages, and no movement during that time should find a pending tab. If the subscriber decides to keep the page, the user simply presses again to drag it. The membership test in isDragGesture covers the remaining case, where a page goes away by some other route while the button is held.

After the drag I clear the field in a finally block around CollapseSplitContainer and DoDragDrop. It cannot be cleared earlier, because OnDragOver compares the dragged page with predraggedTab during the session to recognise a reorder inside the same control. The finally matters because a failing subscriber or a failing drag should end the gesture too, instead of leaving it ready to fire again on the next movement. CloseEmptyTabCtrlPanel keeps its place after DoDragDrop returns. OnMouseUp clears the field for presses that never became a drag.

Clearing more often makes a flaw in OnDragOver more exposed, so it belongs to the same work. The handler gets an ExtendedTabPage from the drag data and compares it with predraggedTab. For a file dragged in from outside, the first is null. If no tab is pending, the second is null as well, the comparison succeeds, and over a header the effect is set to Move. The inner test on tab prevents a swap, but the drag source has already been told that a move is accepted.

With the new condition, tab must be non-null before the comparison counts. For that same file the first branch is skipped, the second branch already requires a tab, and Effect keeps the value it arrived with before base.OnDragOver runs. I prefer this to forcing None, because some subscriber may accept files and choose its own effect, which still has to be checked in the form. For a page dragged within its own control the result is as before: Move, and a swap when the header under the pointer belongs to another page.

Nothing public changes. The form code casts an event sender to TabControlDnD and passes such a control to AddTab, and neither depends on when a drag starts. The three events keep their signatures. Subscribers will notice that CollapseSplitContainer and the CloseEmptyTabCtrlPanel call that follows a drag no longer arrive for a mere click, and that at most one drag session follows each press. Compare tails are still refused before either event is raised.

Tests should pin the boundary first: a move inside the drag rectangle raises no CollapseSplitContainer, and one just outside raises it once with false. Further cases are a press on the selected tab's close button followed by a long move, which must not start a drag, a second move after a cancelled drag with the button still down, and a right press, which must leave nothing pending. For OnDragOver, data that holds no tab page should leave Effect as given, both over a header and beside the headers.

@@ -127,13 +127,14 @@
         /// <param name="e">Event</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The press point is stored only; none of the handlers here reads it back.
+            // The press point is kept so that OnMouseMove can tell a real drag from a click during
+            // which the pointer shakes a little.
             this.mMouseDownPoint = e.Location;
 
-            // The press is taken as the possible start of a drag. getPointedTab reads the live
-            // cursor position, so this is the tab under the pointer, or null if the press lands
-            // outside every header.
-            predraggedTab = getPointedTab();
+            // Only a left press can start a drag; any other button drops a pending one. The tab is
+            // looked up at the press point and not at the live cursor, which may already be over a
+            // neighbouring header. It is null if the press lands outside every header.
+            predraggedTab = (e.Button == MouseButtons.Left) ? GetTabPageFromXy(e.X, e.Y) : null;
 
             // With no selected tab there is no close button to test, and base.OnMouseDown is
             // skipped too.
@@ -151,13 +152,44 @@
             // Only the selected tab's close button closes anything. Pressing the X of an
             // unselected tab falls through to base, which selects that tab instead.
             if (tabPage == SelectedTab && closeButton.Contains(e.Location))
+            {
+                // This press asks for a close, never for a drag. The pending tab is cleared before
+                // the event, so that moving on with the button held cannot drag a closed page.
+                predraggedTab = null;
                 CloseTab(tabPage);
+            }
 
 
             base.OnMouseDown(e);
         }
 
         Point mMouseDownPoint;
+
+        /// <summary>
+        /// Tells whether the pointer, given in client coordinates, has moved far enough from the
+        /// press point to turn the press into a drag of the pressed tab.
+        /// </summary>
+        private bool isDragGesture(Point location)
+        {
+            // Nothing is pending: the press missed the headers, hit the close button, or has
+            // already led to a drag that is over.
+            if (null == predraggedTab)
+                return false;
+
+            // The page may have left this control while the button was held down.
+            if (!TabPages.Contains(predraggedTab))
+                return false;
+
+            // The system drag size is the full size of an area centred on the press point. As long
+            // as the pointer stays inside it, the press still counts as a click.
+            Size dragSize = SystemInformation.DragSize;
+            Point corner = new Point(mMouseDownPoint.X - dragSize.Width / 2,
+                                     mMouseDownPoint.Y - dragSize.Height / 2);
+            Rectangle clickArea = new Rectangle(corner, dragSize);
+
+            return !clickArea.Contains(location);
+        }
+
         /// <summary>
         /// CloseTab is raised from OnMouseDown with the tab whose close button was pressed; this
         /// control does not remove the page itself.
@@ -184,6 +216,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             //Disables any previous drag session
+            // The press is over, so no later movement may pick up its tab.
+            predraggedTab = null;
             this.Cursor = Cursors.Default;
         }
 
@@ -271,20 +305,29 @@
                 // coordinates.
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (null != predraggedTab)
+                    // The press had to hit a header, but the pointer may have left the headers by
+                    // the time it has moved far enough, so its current place is not tested.
+                    if (isDragGesture(e.Location))
                     {
-                        if (null != tabPage)
+                        // Compare tails are never dragged, so their tab stays where it is.
+                        if (((ExtendedTabPage)predraggedTab)._mLogPanel._mTailType != TailType.COMPARE_TAIL)
                         {
-                            // Compare tails are never dragged, so their tab stays where it is.
-                            if (((ExtendedTabPage)predraggedTab)._mLogPanel._mTailType != TailType.COMPARE_TAIL)
+                            try
                             {
                                 CollapseSplitContainer(false);
                                 // DoDragDrop does not return until the drop completes or is
-                                // cancelled. CloseEmptyTabCtrlPanel therefore runs only after the
-                                // tab may already have left this control.
+                                // cancelled. OnDragOver needs predraggedTab until then.
                                 DoDragDrop(predraggedTab, DragDropEffects.Move);
-                                CloseEmptyTabCtrlPanel();
                             }
+                            finally
+                            {
+                                // One press gives one drag. After a cancel the button may still be
+                                // down, and further movement must not start the drag again.
+                                predraggedTab = null;
+                            }
+
+                            // The tab may already have left this control here.
+                            CloseEmptyTabCtrlPanel();
                         }
                     }
 
@@ -388,15 +431,16 @@
             ExtendedTabPage pointedTab = getPointedTab();
             // A match with predraggedTab means the drag started in this control, so hovering
             // another header reorders live. A tab coming from another control is only accepted for
-            // a move and is placed by OnDragDrop.
-            if ((tab == predraggedTab) && (pointedTab != null))
+            // a move and is placed by OnDragDrop. Data that holds no tab page gives null, which
+            // must not match an empty predraggedTab; its effect is left as it came in.
+            if ((tab != null) && (tab == predraggedTab) && (pointedTab != null))
             {
                 drgevent.Effect = DragDropEffects.Move;
 
                 // Swapping on every DragOver makes the dragged tab follow the cursor from header
                 // to header; once it sits under the cursor, pointedTab equals tab and no further
                 // swap happens.
-                if ((pointedTab != tab) && (tab != null))
+                if (pointedTab != tab)
                     swapTabPages(tab, pointedTab);
             }
             else if ((tab != null) && (tab.Parent != this))
